When the device stops responding, the XML terminal keeps polling at the full configured rate, so every cycle sends a request that is likely to fail again and logs yet another error. Polling should slow down step by step while the device stays silent, up to a sensible limit. It should go back to the configured interval as soon as the device answers.

Today the poll interval is set only in two places: once in ProtocolLoadSettings and again in ProtocolConnect. Both set PollTimeoutInMilliSeconds to m_Configuration.PollTimers.GetPollPreferenceInMilliseconds(). After that, ProtocolPoll just calls m_Protocol.Poll() and forwards any non-empty text. The terminal already asks m_Protocol.isResponding() in isProtocolResponding, so it knows when the device is down. It just never acts on that when scheduling. The protocol reports its own failures through the parent terminal, with OnLogError for URI and connection errors and OnMessageReceived for NoResponse and ErrorResponse states. So a dead device probably produces one burst of log traffic and one failed request every poll, for as long as it stays down.

I want an exponential backoff that lives in this terminal, because the terminal owns the poll interval and the protocol only owns the request. After each poll I check m_Protocol.isResponding(). If the device responded, the interval returns to the configured preference. If it did not, the current interval doubles, capped at a fixed multiple of the preference. I pick a factor of 8 and keep it as a named constant next to the fields. I considered a new setting in XMLConfiguration, but that would change the stored device config, and that format may be shared with saved data. A constant keeps the change inside this class. I also keep the existing reset in ProtocolConnect, so a reconnect always starts from the preferred rate.

To avoid guessing the numeric type of PollTimeoutInMilliSeconds, the helper uses var for both the preference and the doubled value. It assigns the preference and the doubled, capped value back to the property, and existing code already assigns the preference exactly that way. The helper returns early when m_Configuration is null. That cannot normally happen once polling has started, because connecting already reads it, but the helper should not be the first place to throw. A preference of zero just stays at zero, since both the doubled value and the cap are zero. The base class probably reads PollTimeoutInMilliSeconds when it schedules the next tick. That still has to be checked, because if the timer caches the interval at StartPolling, the new value would only take effect after a reconnect.

Take a preference of 1000 ms. Today, four silent polls in a row run at 1000, 1000, 1000, 1000. With the backoff, the interval after each of those polls becomes 2000, 4000, 8000, and then stays at 8000, since 16000 is over the cap of 8000. The first poll where isResponding() is true sets it straight back to 1000. A device that answers every time never leaves 1000, so healthy terminals behave exactly as before. The forwarding of non-empty poll text and the comment about XMLProtocol returning an empty string are unaffected, because the adjustment runs after that logic.

A test should use a stub IProtocolVersion whose isResponding result can be toggled. It should check that the interval doubles per silent poll, stops at eight times the preference, and snaps back to the preference on the first responding poll.

@@ -23,6 +23,12 @@
     {
         IProtocolVersion m_Protocol = new XMLProtocol();
         XMLConfiguration m_Configuration = null;
+
+        /// <summary>
+        /// Upper bound, as a multiple of the configured poll preference, on how far the poll
+        /// interval stretches while the device does not respond.
+        /// </summary>
+        const int MaxPollBackoffFactor = 8;
 
         /// <summary>
         /// Public so that XMLProtocol, which holds this terminal as its parent, can log through the
@@ -64,6 +70,33 @@
             {
                 OnMessageReceived(message);
             }
+
+            AdjustPollIntervalForResponse();
+        }
+
+        /// <summary>
+        /// Doubles the poll interval after each poll in which the device did not respond, up to
+        /// MaxPollBackoffFactor times the configured preference, and returns to the configured
+        /// preference as soon as the device responds again.
+        /// </summary>
+        private void AdjustPollIntervalForResponse()
+        {
+            if (m_Configuration == null) return;
+
+            var preferred = m_Configuration.PollTimers.GetPollPreferenceInMilliseconds();
+
+            if (m_Protocol.isResponding())
+            {
+                PollTimeoutInMilliSeconds = preferred;
+                return;
+            }
+
+            var stretched = PollTimeoutInMilliSeconds * 2;
+            if (stretched > preferred * MaxPollBackoffFactor)
+            {
+                stretched = preferred * MaxPollBackoffFactor;
+            }
+            PollTimeoutInMilliSeconds = stretched;
         }
         #endregion
 
